Clouds currently fly along a perfectly straight horizontal line at a fixed height, which makes the sky look rigid and mechanical. The weather code should be able to ask for a cloud that gently rises and sinks around its starting height while it crosses the level. The caller chooses how far it moves up and down and how much horizontal distance one full up-and-down wave takes. Existing calls that pass only height, speed, type and direction must still produce exactly today's straight flight, and removal at the screen edges must not change.

Today the cloud's motion is settled entirely at body creation. OnCreateBody builds a dynamic Box2D body with GravityScale 0, a fixture whose categoryBits and maskBits are both 0 so it never collides, and a linearVelocity of (speed, 0). Nothing touches the velocity afterwards. Because there is no gravity, no contact and nothing else steering it, the body keeps that velocity for its whole life, and the cloud stays exactly on the line y that the constructor stored. The header comment says as much: a gravity-free body moving at constant velocity. The only ongoing logic is in UpdateTransformByPhysics, which looks at Position.X and sets ReadyForDestroy once the sprite is past either edge.

What I want is an optional vertical wave. The cloud should follow y plus amplitude times sin(phase), where the phase grows with the horizontal distance already flown. Tying the phase to distance rather than time has two advantages. The wave has the same shape whichever way the cloud travels and whatever its speed, and I need no clock, because the sprite itself keeps none. So I remember the x where the cloud enters, in AddedToScene right after either branch has set Position, and measure the absolute distance from that point.

The obvious alternative would be to keep the body at constant velocity and overwrite the sprite's Y directly after base.UpdateTransformByPhysics. That fights the physics sync: on the next step the body would write its own Y back, and body and sprite would disagree. Steering the body's velocity keeps Box2D as the single source of truth, and it matches how the class already works, with motion defined in meters per second on the body. So each update, while the cloud is still on screen and bobbing is active, I set Body.LinearVelocity to (speed, vy). The horizontal part is just the signed speed again, so the horizontal flight is unchanged.

For vy I differentiate the target curve. With Y = y + A·sin(2π·d/λ), where d is the distance flown, dY/dt = A·2π/λ·cos(phase)·|dx/dt|. Here A and λ are both in points, so A/λ has no unit, and the result carries the unit of speed, meters per second, without any conversion. Integrating that velocity in discrete physics steps drifts slowly. So I add a small correction, the gap between target Y and current Y converted with PtM (already used in this class for the body position) and multiplied by 2. That pulls the cloud back onto the wave within about half a second and keeps rounding from piling up over a long crossing. I put the calculation in one private helper so the body definition and the per-step update use the same formula.

At creation the helper is also used for the initial linearVelocity. When OnCreateBody runs, Position.X should equal the remembered start x, so the phase is 0. The target Y is y, and Position.Y is y, so the correction is 0 and vy is simply A·2π/λ·|speed|. This relies on OnCreateBody running after AddedToScene. That is very probably the case, since the body position itself is read from the Position set in AddedToScene.

The new constructor parameters go at the end, both with defaults: amplitude 0 and wavelength 400. Call sites that pass y, speed, typ and richtung, as the weather manager does, compile unchanged and get amplitude 0. With amplitude 0 the helper returns 0, the initial velocity is (speed, 0) as before, and the per-step branch is skipped entirely, so today's behaviour stays intact. A non-positive wavelength would divide by zero or flip the wave, so the constructor treats it as "no bobbing": it sets amplitude to 0 and stores a harmless wavelength of 1. A negative amplitude is allowed and just starts the wave downward.

Two examples with amplitude 20, wavelength 400 and speed 0.8 moving left, so the signed speed is -0.8. Right now the cloud enters at Width + 5 and flies at (-0.8, 0) the whole way, Y fixed at y. With the new lines it starts with vy = 20·2π/400·0.8 ≈ 0.251 m/s upward. After 100 points of travel the phase is π/2, the cosine term is 0, and the target is y + 20, the top of the wave. After 200 points the phase is π and vy ≈ -0.251, heading back down through y. The same cloud created with the old four arguments gives amplitude 0 and flies exactly as it does now.

The removal check only looks at Position.X, so vertical motion cannot trigger or block removal. I update the velocity in an else branch of the exit test, so a cloud already flagged is not steered any further. The vertical range stays within roughly y ± amplitude, so the caller controls whether the cloud can reach the top of the layer. A wave running above the visible area would not be removed early, because the exit test ignores Y, and that is the intended behaviour.

Some comments become false and need fixing. The header still says the cloud drifts straight and that the body moves at constant velocity. It should mention the optional rise and fall and that UpdateTransformByPhysics now also steers the vertical velocity. The comment in OnCreateBody about the velocity staying constant is still true for the horizontal part, but it should add that the vertical part starts at the wave's phase-0 value.

A test should check two things. A cloud built with the old argument list keeps a vertical velocity of exactly 0 after several physics steps. A cloud with a non-zero amplitude moves above y and later comes back near it within one wavelength of travel, never leaving y ± amplitude by more than a small tolerance. The existing gameplay assertion, that some CCWolke ends up among the movable children, still holds as it is.

@@ -1,9 +1,11 @@
 /*
- * Draws a cloud that drifts straight across the level and flags itself for removal once it has
- * left the visible width. The constructor fixes the texture, direction and signed speed.
+ * Draws a cloud that drifts across the level and flags itself for removal once it has left the
+ * visible width. The constructor fixes the texture, direction, signed speed and an optional
+ * gentle rise and fall (Schweben) around the starting height.
  * AddedToScene places the sprite just outside the edge it enters from, and OnCreateBody turns that
- * position into a gravity-free Box2D body moving at constant velocity. On each physics update,
- * UpdateTransformByPhysics checks whether the cloud is past the opposite edge.
+ * position into a gravity-free Box2D body with constant horizontal velocity. On each physics update,
+ * UpdateTransformByPhysics checks whether the cloud is past the opposite edge and otherwise steers
+ * the vertical velocity along the wave.
  */
 using CocosSharp;
 using System;
@@ -17,9 +19,13 @@
     {
         private readonly CCWolkeRichtung flugRichtung;
         private readonly float speed;
+        private readonly float schwebeAmplitude;
+        private readonly float schwebeWellenlaenge;
         private float y;
+        private float startX;
 
-        public CCWolke(float y, float speed, CCWolkeTyp typ = CCWolkeTyp.Hell, CCWolkeRichtung richtung = CCWolkeRichtung.Links)
+        public CCWolke(float y, float speed, CCWolkeTyp typ = CCWolkeTyp.Hell, CCWolkeRichtung richtung = CCWolkeRichtung.Links,
+            float schwebeAmplitude = 0f, float schwebeWellenlaenge = 400f)
             : base(GameAssets.GetItem("Wolke-" + typ))
         {
             Scale = 1.6f;
@@ -30,6 +36,19 @@
             // Speed arrives positive and gets its sign here: with Links a speed of 0.8 becomes
             // -0.8, so the body moves toward smaller x.
             this.speed = speed * (richtung == CCWolkeRichtung.Links ? -1 : 1);
+            // Schweben: the cloud rises and sinks by up to schwebeAmplitude points around y, one
+            // full wave per schwebeWellenlaenge points of horizontal travel. An amplitude of 0 or a
+            // non-positive wavelength keeps the straight flight.
+            if (schwebeWellenlaenge > 0)
+            {
+                this.schwebeAmplitude = schwebeAmplitude;
+                this.schwebeWellenlaenge = schwebeWellenlaenge;
+            }
+            else
+            {
+                this.schwebeAmplitude = 0f;
+                this.schwebeWellenlaenge = 1f;
+            }
         }
 
         protected override void AddedToScene()
@@ -46,6 +65,8 @@
             {
                 Position = new CCPoint(-ScaledContentSize.Width - 5, y);
             }
+            // Die Wellen-Phase misst die seit dem Eintritt geflogene Strecke
+            startX = Position.X;
         }
 
         protected override void OnCreateBody(b2World world)
@@ -55,8 +76,8 @@
             pBodyDef.type = b2BodyType.b2_dynamicBody;
             pBodyDef.position = new b2Vec2(PtM(Position.X), PtM(Position.Y));
             // The horizontal velocity is the signed speed; with gravity off and no collisions it
-            // stays constant.
-            pBodyDef.linearVelocity = new b2Vec2(speed, 0);
+            // stays constant. The vertical part starts with the bobbing velocity at phase 0.
+            pBodyDef.linearVelocity = new b2Vec2(speed, SchwebeGeschwindigkeit(Position.X, Position.Y));
             Body = world.CreateBody(pBodyDef);
 
             // Körper mit FixtureDef, PolygonShape erstellen
@@ -75,6 +96,25 @@
             Body.GravityScale = 0;
         }
 
+        private float SchwebeGeschwindigkeit(float posX, float posY)
+        {
+            if (schwebeAmplitude == 0f)
+                return 0f;
+
+            // The phase follows the distance already flown, so the wave has the same shape for
+            // both directions and any speed.
+            float phase = 2f * (float)Math.PI * Math.Abs(posX - startX) / schwebeWellenlaenge;
+            float zielY = y + schwebeAmplitude * (float)Math.Sin(phase);
+
+            // dY/dt = amplitude * 2π/λ * cos(phase) * |dx/dt|; amplitude/λ has no unit, so the
+            // result is in the same unit as speed.
+            float vy = schwebeAmplitude * 2f * (float)Math.PI / schwebeWellenlaenge * (float)Math.Cos(phase) * Math.Abs(speed);
+
+            // Gently pull back onto the wave so rounding in the physics steps cannot accumulate.
+            vy += (PtM(zielY) - PtM(posY)) * 2f;
+            return vy;
+        }
+
         public override void UpdateTransformByPhysics()
         {
             base.UpdateTransformByPhysics();
@@ -90,6 +130,10 @@
                     System.Console.WriteLine("Wolke removed! " + DateTime.Now);
                     System.Console.WriteLine("Wolke Position: " + Position);
                 }
+                else if (schwebeAmplitude != 0f)
+                {
+                    Body.LinearVelocity = new b2Vec2(speed, SchwebeGeschwindigkeit(Position.X, Position.Y));
+                }
             }
         }
     }
